IONode's lookups fail unhelpfully when a node's data is incomplete. A node read back through the data contract serializer skips the constructor. If its stored data lacks a sensor list, GetAnalogSensor, GetDigitalSensor and GetLeakSensor throw a bare NullReferenceException that names neither the node nor the list.

Several other problems in a node's configuration go unreported:
- a non-positive watchdog interval
- a duplicate sensor name, which silently hides every entry after the first
- an empty list entry or a sensor without a name

There should be one way to check a node and get a single message listing every problem.

The error-interval description also wrongly says "warning events".

The node keeps four lists: digital inputs, analog outputs, leak sensors and analog sensors. The constructor fills each with an empty list, and its comment says this is so the lookups can call Find on them. That only holds for nodes built through the constructor. The class is a DataContract type, and the data contract serializer creates instances without running any constructor. For a node restored that way, a list whose element is missing from the stored data is simply null. Elsewhere the program already guards against this: it iterates `node.DigitalInputs ?? new List<DigitalSensor>()` and searches `node?.AnalogSensors?.Find(...)`. So null lists are a real possibility, not a theoretical one.

The three lookup methods do not share that caution. GetAnalogSensor, GetDigitalSensor and GetLeakSensor each call Find directly on their list. When the list is null, the caller gets a NullReferenceException from inside IONode. That exception says nothing about which node was asked, which list was missing, or why. One caller reaches GetAnalogSensor through a method named GetIONodeOfSensorThrow, so an exception from here is expected to be diagnosable. A bare null dereference defeats that.

Take an example. A node has ID 5, an empty Name, and an AnalogSensors list that came back null. Today, GetAnalogSensor("Temp") throws NullReferenceException with the framework's generic text. With the change, it throws InvalidOperationException. The message says "IO node <unnamed> (CanBus …, ID 5) has no AnalogSensors list; the list is missing from the node's data", with CanBus printed as its value formats.

I choose InvalidOperationException over returning null. A lookup that returns null already means "no sensor by that name". If a missing list also returned null, a broken configuration would look identical to a misspelled sensor name, which is the confusion I am trying to remove. I also do not want to quietly replace a null list with an empty one inside the getters. That would hide bad stored data, and it would change what every other reader of these properties sees. It is not an error-handling fix.

I keep the lookup lambdas as they are. A non-null list still gives exactly the same first-match-or-null result with ordinal comparison. The only change is what happens before Find when the list is absent. A small generic helper takes the list and its name and either returns the list or throws. All three lookups share it, so the wording cannot drift between them.

The message needs to identify the node. ToString returns Name, which the constructor sets to an empty string, so an unnamed node would print as nothing. Instead I describe the node by its quoted name, or "<unnamed>" when the name is empty, plus CanBus and ID. Those two are the parts the Address is built from, so they are enough to locate the node. I leave ToString alone, because other code probably relies on it returning just the name.

The lookups cover the null-list case at the point of use. Other configuration faults are invisible until something behaves oddly:
- Both watchdog intervals are sent to the node as event periods, and a value of zero or less makes no sense for a resend period. Nothing in the class says so or checks it.
- Because the lookups return the first match, two leak sensors both named "Drip" leave the second unreachable by name, with no warning.
- A null entry or a sensor with an empty name is equally unreachable, and a null entry would make Find itself throw.

For these I add a ValidateConfiguration method. Callers can use it by that name, typically after loading a node. It collects every problem into a list and throws one InvalidOperationException that joins them with "; " behind the node description. Reporting every problem at once matters. Someone fixing a configuration file should not discover faults one run at a time.

I do not put this check in Init. Init has no body, its comment says calling it leaves the node unchanged, and it may already be called on paths that do not expect an exception. Adding throwing behaviour there would change what existing callers get. A separately named method leaves every current path exactly as it is.

Here is an example of the new check. A node is named "Pump" with ID 3, WarningEventIntervalSeconds is 0, and its leak sensor list holds two entries named "Drip". Calling ValidateConfiguration throws InvalidOperationException whose message starts "IO node 'Pump' (CanBus …, ID 3) is misconfigured:". After that come "WarningEventIntervalSeconds must be greater than zero but is 0" and "LeakSensors has more than one entry named 'Drip'; lookups by name return only the first". A node straight from the constructor has intervals 60 and 30 and four empty lists, so it passes and the method simply returns.

The name check uses a HashSet<string> with its default comparer, which is ordinal and case-sensitive. That is the same equality the lookups use with `==`, so "Drip" and "drip" are correctly treated as distinct, as the lookups treat them. The check runs per list, not across lists, because each lookup searches only its own list. A null list is reported as missing and its entries are skipped. A null entry is reported by index and its name is not read. An entry with a null or empty name is reported as having no name and is left out of the duplicate check, so one bad entry does not produce two messages. The name is read through a delegate because the four element types do not share a base I can rely on here. Each of them does expose Name, which the existing lookups already use. That brings in a `using System;` for Func and the exception type.

While I am at the watchdog properties, ErrorEventIntervalSeconds carries the description "The rate at which to resend warning events". That is simply wrong for the error interval and misleads anyone editing it in a property grid. I change it to say error events. I also add a short summary to both interval properties saying the value must be greater than zero. The serialized element names and data member attributes stay exactly as they are, so stored data still loads the same way.

Some comments need updating. The constructor's comment claims the lists start empty so the lookups can call Find. It now also needs to say that a node restored by the data contract serializer skips the constructor, and that the lookups then report the missing list instead of dereferencing it. The GetAnalogSensor comment gains a sentence saying the same. A brief note at the top of the sensor region records that names must be unique within each list and that ValidateConfiguration reports duplicates and empty entries.

A test should pin down the behaviour:
- A node obtained without its constructor, or with AnalogSensors set to null, makes GetAnalogSensor throw InvalidOperationException whose message contains "AnalogSensors" and the node's ID. The same holds for the digital and leak lookups.
- A constructed node with matching and non-matching names still returns the sensor or null as before.
- A freshly constructed node passes ValidateConfiguration.
- A node with a zero interval and a duplicate leak sensor name gets one exception that mentions both problems.
- Names differing only in case are not flagged.

@@ -6,6 +6,7 @@
  * HardwareDataCache reads the lists and Address to fill its peripheral caches.
  */
 using Mirovex.Core.Interface.Attributes;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -90,20 +91,28 @@
 
         #region Watchdog Setpoints
 
+        /// <summary>
+        /// Must be greater than zero; ValidateConfiguration reports a value of zero or less.
+        /// </summary>
         [DataMember]
         [Category("Set Points")]
         [XmlElement("WarningEventIntervalSeconds")]
         [Description("The rate at which to resend warning events, in seconds.")]
         public int WarningEventIntervalSeconds { get; set; }
 
+        /// <summary>
+        /// Must be greater than zero; ValidateConfiguration reports a value of zero or less.
+        /// </summary>
         [DataMember]
         [Category("Set Points")]
         [XmlElement("ErrorEventIntervalSeconds")]
-        [Description("The rate at which to resend warning events, in seconds.")]
+        [Description("The rate at which to resend error events, in seconds.")]
         public int ErrorEventIntervalSeconds { get; set; }
         #endregion
 
         #region Sensors and Actuators
+        // The lookups below return the first entry with a matching name, so names must be unique
+        // within each list; ValidateConfiguration reports duplicates, empty entries and missing lists.
         [ParentNode("DigitalInputs", 4)]
         [Category("Sensors and Actuators")]
         [DataMember]
@@ -144,6 +153,9 @@
             Name = "";
             // New nodes start stubbed and unnamed, with error events resent every 30 seconds and
             // warnings every 60. The lists start empty so the lookups below can call Find on them.
+            // A node read back through the data contract serializer skips this constructor, so a
+            // list missing from the stored data stays null; the lookups then throw an
+            // InvalidOperationException naming the node and the list instead of dereferencing it.
             Stubbed = true;
             ErrorEventIntervalSeconds = 30;
             WarningEventIntervalSeconds = 60;
@@ -161,23 +173,51 @@
 
         }
 
+        /// <summary>
+        /// Checks the settings that the lookups and the watchdog rely on. Returns when there is no
+        /// problem, otherwise throws one InvalidOperationException that lists every problem found.
+        /// </summary>
+        public void ValidateConfiguration()
+        {
+            List<string> problems = new List<string>();
+
+            if (WarningEventIntervalSeconds <= 0)
+            {
+                problems.Add(string.Format("WarningEventIntervalSeconds must be greater than zero but is {0}", WarningEventIntervalSeconds));
+            }
+            if (ErrorEventIntervalSeconds <= 0)
+            {
+                problems.Add(string.Format("ErrorEventIntervalSeconds must be greater than zero but is {0}", ErrorEventIntervalSeconds));
+            }
+
+            CheckSensorNames(DigitalInputs, "DigitalInputs", s => s.Name, problems);
+            CheckSensorNames(AnalogOutputs, "AnalogOutputs", s => s.Name, problems);
+            CheckSensorNames(LeakSensors, "LeakSensors", s => s.Name, problems);
+            CheckSensorNames(AnalogSensors, "AnalogSensors", s => s.Name, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} is misconfigured: {1}", DescribeNode(), string.Join("; ", problems)));
+            }
+        }
+
         public AnalogSensor GetAnalogSensor(string analogSensorName)
         {
             // Returns the first sensor whose Name matches with ordinal, case-sensitive equality,
-            // or null when none does.
-            return AnalogSensors.Find((AnalogSensor sensor) => sensor.Name == analogSensorName);
+            // or null when none does. A missing list is reported rather than dereferenced.
+            return RequireList(AnalogSensors, "AnalogSensors").Find((AnalogSensor sensor) => sensor.Name == analogSensorName);
         }
 
         public DigitalSensor GetDigitalSensor(string digitilInputName)
         {
             // Same first-match-or-null lookup, over the digital input list.
-            return DigitalInputs.Find(l => l.Name == digitilInputName);
+            return RequireList(DigitalInputs, "DigitalInputs").Find(l => l.Name == digitilInputName);
         }
 
         public LeakSensor GetLeakSensor(string leakSensorName)
         {
             // Same first-match-or-null lookup, over the leak sensor list.
-            return LeakSensors.Find(l => l.Name == leakSensorName);
+            return RequireList(LeakSensors, "LeakSensors").Find(l => l.Name == leakSensorName);
         }
 
         public override string ToString()
@@ -187,6 +227,56 @@
             return Name;
         }
 
+        /// <summary>
+        /// Identifies the node in error messages by name, CAN bus and ID, since an unnamed node
+        /// would otherwise print as blank.
+        /// </summary>
+        private string DescribeNode()
+        {
+            string name = string.IsNullOrEmpty(Name) ? "<unnamed>" : "'" + Name + "'";
+            return string.Format("IO node {0} (CanBus {1}, ID {2})", name, CanBus, ID);
+        }
+
+        private List<T> RequireList<T>(List<T> list, string listName)
+        {
+            if (list == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} has no {1} list; the list is missing from the node's data", DescribeNode(), listName));
+            }
+            return list;
+        }
+
+        private static void CheckSensorNames<T>(List<T> list, string listName, Func<T, string> nameOf, List<string> problems) where T : class
+        {
+            if (list == null)
+            {
+                problems.Add(listName + " is missing");
+                return;
+            }
+
+            // The default string comparer is ordinal, matching the == used by the lookups.
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                T entry = list[i];
+                if (entry == null)
+                {
+                    problems.Add(string.Format("{0}[{1}] is empty", listName, i));
+                    continue;
+                }
+
+                string name = nameOf(entry);
+                if (string.IsNullOrEmpty(name))
+                {
+                    problems.Add(string.Format("{0}[{1}] has no name", listName, i));
+                }
+                else if (!seen.Add(name))
+                {
+                    problems.Add(string.Format("{0} has more than one entry named '{1}'; lookups by name return only the first", listName, name));
+                }
+            }
+        }
+
         #endregion    // Methods
     }
 }
